The language toggle class repeats itself and its longer methods are harder to read than they need to be. Switching the toggle on is spelled out separately in three methods, the language controller is looked up again for each call when a switch is requested, and applying a language or setting up a toggle mixes the overall sequence with low-level detail. Please tidy this so each of these things is expressed once and the sequences read at a glance. Behaviour must stay exactly as it is, including call order, the warning event and all public members.

The class is small, but the same few ideas are written out more than once. The statement that sets `_toggleLangauge.isOn` to true stands in `UpdateToggle`, in the refusal branch of `ChangeLanguage` and in `ChangeLanguageCancel`. All three mean the same thing: this toggle has to show as selected. Nothing ties them together, so anyone who wants to alter how a toggle is marked has to find each one.

`ChangeLanguage` has a second kind of repetition. It goes through `SelectLanguageController.Instance` for `TrySetLanguageToSwitchTo`, again for `ShowWarningWindow` and again for `SetWarningText`. These are one conversation with one object, and the long prefix hides that. `SetLanguage` has a different problem: stopping speech, clearing its cache and updating the background, captions and images are all laid out flat, so the order of the large steps, which is what matters there, has to be pieced together from individual calls.

For the toggle I want a private `CheckToggle` that does the assignment and nothing else. It deliberately does not take in `ChangeImageForLanguageToggles`, even though `UpdateToggle` calls that straight afterwards. The other two methods do not call it, and folding it in would make a cancelled or refused switch also touch the toggle images. I could also have had the refusal and cancel paths go through `UpdateToggle`, but that brings in both the image call and a language comparison they do not make today. A plain assignment to `isOn` also has to stay: the setter notifies listeners when the value really changes, and the variant that skips notification would be a change in behaviour.

`UpdateToggle` wraps its whole body in an equality test, whereas `ChangeLanguage` leaves early when there is nothing to do. I turn the test round so that a different language returns at once, which matches the summary above the method saying it does nothing for a language other than this one. Take a toggle that holds language A. Called with B, the present condition is false and the body is skipped; the new condition is true and the method returns, so the toggle and images are untouched either way. Called with A, both forms set `isOn` to true and then call `ChangeImageForLanguageToggles` with A.

In `ChangeLanguage` I keep the controller in a local variable rather than adding a field or a property. A field would raise the question of when it is filled and whether it goes stale, while a local lives only for the one call. The one subtle difference is that `Instance` is read once instead of up to three times, with `UpdateNotificationControl.Instance.Show(false)` running in between. That matters only if hiding the notification replaced the controller, which is very unlikely, since `Instance` is probably an ordinary singleton accessor.

The order inside that method stays as it is: ask the controller, hide the update notification, show the warning window, set its text, then raise `LanguageWindowShown` with true. `SchoolMasterMissionControl` subscribes to that event, so when it fires, and with what value, must not move. The refusal branch still returns without raising it. Suppose the controller refuses because A is already in use: today the toggle is set on and the method returns, and afterwards `CheckToggle` sets it on and the method returns, with no window and no event. Cancelling still sets the toggle on first and then raises the event with false.

For `SetLanguage` I name the two groups of calls that belong together. `ResetSpeech` stops speech and then clears the cache; `RefreshScene` updates the background, then all caption texts, then all images. The comment explaining why speech is dealt with before the texts are rebuilt stays at the call site, because it is about the order of the steps and not about either helper alone. Saving through `SettingsController.Instance.SaveObject()` remains the last step. I leave the event record above it where it is, since it is already a single clear statement and wrapping it would only add a hop.

`InitToggle` builds the icon path and loads the sprite in one long line, under a comment that describes both the path and the later toggle check. I move the path and the load into `LoadIcon` and split the comment so that each half sits beside the code it describes. If `PathIconImages` gave `Icons/a`, the present line would load `Icons/a_icon`, and `LoadIcon` asks `Resources` for the same `Icons/a_icon`. The label is still set after the sprite, and `UpdateToggle` still runs last, by which point `languageInThisEntity` already holds the new language.

All the new methods are private and the existing public methods keep their names and signatures. `SelectLanguageController` calls `InitToggle` and `UpdateToggle` on these objects, and `ChangeLanguage` and its companions are probably wired to buttons in scenes, where a rename would break silently. The serialized field keeps its odd spelling `_toggleLangauge` for the same reason: renaming it would lose the reference stored in scenes or prefabs.

A test should pin down behaviour and not the helpers. With a toggle for A, `UpdateToggle` with B leaves an unchecked toggle unchecked, and with A checks it. `ChangeLanguageCancel` leaves the toggle on and raises the event once with false. A refused `ChangeLanguage` raises nothing, and an accepted one raises true after the warning text is set. For `SetLanguage`, the useful check is sequence: speech stopped and cleared before the captions update, and the save after the images. Those last checks need stand-ins for several singletons, so a manual pass through the language screen is probably the practical route.

@@ -37,31 +37,33 @@
         /// </summary>
         public void UpdateToggle(Language languageInSettings)
         {
-            if (languageInSettings == languageInThisEntity)
+            if (languageInSettings != languageInThisEntity)
             {
-                _toggleLangauge.isOn = true;
-                LanguageSettings.languageSettings.ChangeImageForLanguageToggles(languageInThisEntity);
+                return;
             }
+            CheckToggle();
+            LanguageSettings.languageSettings.ChangeImageForLanguageToggles(languageInThisEntity);
         }
 
         public void ChangeLanguage()
         {
-            if (!SelectLanguageController.Instance.TrySetLanguageToSwitchTo(languageInThisEntity))
+            var controller = SelectLanguageController.Instance;
+            if (!controller.TrySetLanguageToSwitchTo(languageInThisEntity))
             {
                 // Picking the language already in use just re-checks this toggle, with no warning
                 // shown.
-                _toggleLangauge.isOn = true;
+                CheckToggle();
                 return;
             }
             UpdateNotificationControl.Instance.Show(false);
-            SelectLanguageController.Instance.ShowWarningWindow(true);
-            SelectLanguageController.Instance.SetWarningText();
+            controller.ShowWarningWindow(true);
+            controller.SetWarningText();
             LanguageWindowShown?.Invoke(true);
         }
 
         public void ChangeLanguageCancel()
         {
-            _toggleLangauge.isOn = true;
+            CheckToggle();
             LanguageWindowShown?.Invoke(false);
         }
 
@@ -74,12 +76,9 @@
                 
             // Speech is stopped and its cache cleared before the texts are rebuilt, so no clip
             // from the old language keeps playing.
-            SpeechCashe.speechCashe.Stop();
-            SpeechCashe.speechCashe.ClearCache();
+            ResetSpeech();
             //Обновляем фон и тексты в зависимости от выбранного языка
-            SceneLoadController.Instance.UpdateBackGround(languageInThisEntity);
-            CaptionTranslateController.Instance.UpdateAllTexts();
-            ImageFromLanguageController.Instance.AllImagesUpdate(languageInThisEntity);          
+            RefreshScene();
             //Сохраняем его
             SettingsController.Instance.SaveObject();
         }
@@ -87,11 +86,43 @@
         public void InitToggle(Language language, string languageLabel)
         {
             languageInThisEntity = language;
-            // The icon path is LanguageSettings' path for the language followed by _icon. The
-            // toggle is then checked if this is the current language.
-            LanguageIcon.sprite = Resources.Load<Sprite>($"{LanguageSettings.languageSettings.PathIconImages(language)}{PicSuffix}");
+            LanguageIcon.sprite = LoadIcon(language);
             LanguageLabel.text = languageLabel;
+            // The toggle is checked if this is the current language.
             UpdateToggle(SettingsController.GameSettings._language);
+        }
+
+        /// <summary>
+        /// Marks this toggle as the selected one and touches nothing else.
+        /// </summary>
+        private void CheckToggle()
+        {
+            _toggleLangauge.isOn = true;
+        }
+
+        private static void ResetSpeech()
+        {
+            SpeechCashe.speechCashe.Stop();
+            SpeechCashe.speechCashe.ClearCache();
+        }
+
+        /// <summary>
+        /// Updates the background, then all texts, then all images to this entity's language.
+        /// </summary>
+        private void RefreshScene()
+        {
+            SceneLoadController.Instance.UpdateBackGround(languageInThisEntity);
+            CaptionTranslateController.Instance.UpdateAllTexts();
+            ImageFromLanguageController.Instance.AllImagesUpdate(languageInThisEntity);
+        }
+
+        /// <summary>
+        /// The icon path is LanguageSettings' path for the language followed by _icon.
+        /// </summary>
+        private static Sprite LoadIcon(Language language)
+        {
+            var path = $"{LanguageSettings.languageSettings.PathIconImages(language)}{PicSuffix}";
+            return Resources.Load<Sprite>(path);
         }
     }
 }
